Every throw that the test helper makes clicks at the centre of the lane, x 400. Off-centre throws are therefore never played through a full turn, a rerack and a later throw. Nothing checks that a click on the right pushes the ball right, or that a centred click pushes it straight ahead. Please let the throw helper take the click's horizontal position, keeping today's centre click as the default. Then add cases for the push direction at the left, the centre and the right, and for a mixed sequence of off-centre throws that must be counted and reracked like centred ones.

The throw helper `Throws` loops `count` times, and each pass plays "click 400 100" followed by the frames that spawn the next ball and, after every second throw, rerack the pins. The click position is hard-coded. Every test that reaches a high throw count through this helper therefore aims straight down the middle. Whether the push leans left or right plays no part in any of the longer sequences. As far as I can tell, the only direction check in the suite is for a single left-hand click. A right-hand click and a centred click are never looked at.

That gap matters because the throw is a ray from the screen point. The existing arithmetic comment puts the screen centre at x 400, so the ray's x is x - 400. A sign mistake in that subtraction, or a push that ignores the click's x entirely, would still pass a left-only check if it happened to produce a negative x. A test that tries all three sides catches both faults.

I want the helper to take the x of the click as an optional parameter, `int x = 400`, and build the line as $"click {x} 100". The default keeps every existing call, such as Throws(1), Throws(19) and Throws(20), doing exactly what it does now. With Throws(19) the frames are still "click 400 100", "", "wait 3", "", "" nineteen times, so the counts those tests assert stay the same. The other option the code suggests is a second helper that copies the loop with a different click string. That would duplicate the frame sequence the comment describes, and the two copies could drift apart. One parameter with a default keeps a single definition of what a throw is. I also reword the helper's comment so it mentions the click's x and its default.

For the direction I add a theory over x 200, 400 and 600, with expected signs -1, 0 and 1. Each case reaches play with `ToGame`, marks the ball as touching Depart, clicks at the given x with y 100, plays one more frame, and reads `Force(0)`. The assertion is that Math.Sign(force.x) equals the expected sign and that force.y is 0. For x 200, d.x is 200 - 400 = -200, so the sign is -1. For x 600, d.x is 200, giving 1. For x 400, d.x is 0, and a direction with zero x stays zero after any scaling, giving 0. I keep the check to the sign and the y component. The exact relation between z and x is only known for the left click, and I am not going to guess it for the others. Math.Sign needs `using System;`. I add it beside System.Linq, since the file uses nothing whose name clashes between System and UnityEngine.

One edge case is that 600 is also the x of the quit button on the menu screens. During play, though, the GUI line shows only the score and throw count with no button. I expect a click there to reach the throw logic rather than a button, which the 600 case itself will confirm.

The second new case plays a mixed sequence. After ToGame and a hit on Depart, it makes two throws at x 200. Those two make a full turn, so a rerack follows 3 s after the second one. It then plays "wait 1" so the old rack is gone and expects ten quille(Clone). Finally it throws once at x 600 and expects the GUI to start with "Score :0 Lancés :2". Under the current count display, three throws show as Lancés :2, one and two throws show as Lancés :1, and the score stays 0 because the constructor resets it and no pin is hit. This pins down that the side of the click has no effect on counting or on the rerack timing. The touch on Depart should carry over to the spawned balls, as it does for the centred runs that hit Depart only once before many throws.

Nothing existing is loosened. The new test methods go next to the throw tests they extend, one before the Depart-only click test and one before the twenty-throw test. The default on the helper means no current call needs touching.

@@ -1,5 +1,6 @@
 // One test for each job of the game, played through the example's load and frames as the start does.
 // One class, since the scripts' statics are shared.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,12 +40,13 @@
 	/// </summary>
 	static Vector3 Force(int ball) => GameObject.scene.Where(g => g.name == "boule(Clone)").ElementAt(ball).rigidbody.force;
 
-	// Each throw: the click, then the frames that spawn the next ball (and rerack 3 s after two).
-	static void Throws(int count) {
+	// Each throw: the click at x (the centre, 400, by default) and y 100, then the frames that
+	// spawn the next ball (and rerack 3 s after two).
+	static void Throws(int count, int x = 400) {
 		for (int i = 0; i < count; i++) {
 			// "wait 3" moves time on by three seconds in one frame; the empty lines add 0.02 s
 			// each.
-			Play("click 400 100", "", "wait 3", "", "");
+			Play($"click {x} 100", "", "wait 3", "", "");
 		}
 	}
 
@@ -114,6 +116,19 @@
 		Assert.StartsWith("GUI: Score :3 Lancés :2\n", Play(""));
 	}
 
+	[Theory]
+	[InlineData(200, -1)]
+	[InlineData(400, 0)]
+	[InlineData(600, 1)]
+	public void ThrowLeansTowardTheClickedSide(int x, int sign) {
+		Play(ToGame);
+		// The ray's x is x - 400, so left of centre pushes left, right pushes right and the
+		// centre pushes straight ahead.
+		Play("hit boule(Clone) Depart", $"click {x} 100", "");
+		var force = Force(0);
+		Assert.True(Math.Sign(force.x) == sign && force.y == 0, force.ToString());
+	}
+
 	[Fact]
 	public void ClickThrowsOnlyWhileTheBallLastTouchedDepart() {
 		Play(ToGame);
@@ -153,6 +168,18 @@
 		GestionQuille.scoreGame = 2;
 		Assert.StartsWith("GUI: Score :2 Lancés :1 [recommence] [quit] Score actuel :2\n", Play("key Escape"));
 		Assert.StartsWith("GUI: Score :2 Lancés :0\nScene: 1 Depart, 1 Menu, 10 quille(Clone)", Play("click 150 250", ""));
+	}
+
+	[Fact]
+	public void OffCentreThrowsCountAndRerackLikeCentredOnes() {
+		Play(ToGame);
+		Play("hit boule(Clone) Depart");
+		// Two throws to the left make a full turn, so the rack is renewed after the second.
+		Throws(2, 200);
+		Play("wait 1");
+		Assert.Equal(10, Count("quille(Clone)"));
+		Throws(1, 600);
+		Assert.StartsWith("GUI: Score :0 Lancés :2\n", Play(""));
 	}
 
 	[Fact]
